The one-argument `FormatSpec` accepts item formats only for int and double. A long, float, decimal or DateTime with something like "{0:x4}" or "{0:f2}" throws FormatException, although these types know how to format themselves. Such values should come out formatted, independent of machine culture. Calls that succeed today must give the same text, and strings with an item format must still be refused.

`FormatSpec` with one argument creates a `FormatBuilder`, hands the template and the value to `AppendFormatted`, and returns the text. Its summary states the limit: an item format is handled for int and double, and any other type with a non-empty one gets a FormatException. That is reasonable for a string, which has nothing to do with "x4". It is wrong for a long or a float, because those implement `IFormattable` and the template is perfectly meaningful. The failure comes from the builder's short list of types, not from anything the caller did wrong.

I let the builder go first and step in only when it throws FormatException. Sending every non-int, non-double value straight to `string.Format` would be simpler, but a plain "{0}" with a float works today, and its text could change in precision or separator. Scanning the template for a colon would mean repeating the builder's parsing here. Since the builder is local to the call, whatever it wrote before throwing is simply dropped, and `string.Format` renders the whole template again.

The fallback must stay narrow. An int or double that the builder refuses keeps its exception, and so does anything that is not `IFormattable`, including null, because `string.Format` would silently ignore an item format on a string. For the remaining types a broken template or an unsuitable specifier, such as "x4" on a decimal, still ends in a FormatException, though it now comes from the framework and its message may differ. A template that the builder rejects but the framework accepts, possibly one with an alignment, will now succeed for these types. I use the invariant culture so that the result does not vary by machine; whether the builder also writes a double with a dot under every culture still has to be checked.

Take `FormatSpec("{0:x4}", 255L)`: at present it throws FormatException, and afterwards it returns "00ff". `FormatSpec("{0:f2}", 1.5f)` likewise goes from an exception to "1.50", with a dot even on a machine set to a comma culture. `FormatSpec("{0:x4}", "abc")` throws before and after. Tests should pin these three, plus a plain "{0}" with a float matching what the builder alone produces, and an int with "x4" still taking the builder's path.

I keep this to the one-argument form. With several arguments the exception does not say which value was refused, so a string and a float in one template would need a rule of their own; the summary should say that those overloads remain limited to int and double. The opening comment also needs a word, since it says each method returns the builder's result. The call in `Bounds` uses `Format` with " {0}", not `FormatSpec`, so it is unaffected. `FormatException`, `IFormattable` and `CultureInfo` need the `System` and `System.Globalization` imports.

@@ -2,8 +2,11 @@
  * Formats text in a single call: each method creates a new FormatBuilder, applies the matching
  * Append or AppendFormatted overload to the format and arguments, and returns the result as a
  * string. Format supports plain "{n}" placeholders, while FormatSpec also accepts item formats
- * such as "{0:x4}" or "{1:f2}".
+ * such as "{0:x4}" or "{1:f2}". The one-argument FormatSpec falls back to string.Format for
+ * IFormattable arguments whose item format the builder does not handle.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Dalronia {
@@ -18,12 +21,26 @@
         }
 
         /// <summary>
-        /// Item formats are handled only for int and double arguments. Any other argument type
-        /// given a non-empty item format throws FormatException.
+        /// Item formats are handled by the builder for int and double arguments. For any other
+        /// IFormattable argument, such as long, float, decimal or DateTime, they are applied by
+        /// string.Format with the invariant culture. An argument that is not IFormattable throws
+        /// FormatException when given a non-empty item format. The overloads with more arguments
+        /// handle item formats only for int and double.
         /// </summary>
         public static string FormatSpec<A>(string format, A arg0) {
             var builder = new FormatBuilder();
-            builder.AppendFormatted(format, arg0);
+            try {
+                builder.AppendFormatted(format, arg0);
+            } catch (FormatException) {
+                // string.Format ignores an item format on a type that cannot use it, so only
+                // IFormattable arguments may take the fallback. The builder's verdict on int and
+                // double is final.
+                if (arg0 is int || arg0 is double || !(arg0 is IFormattable)) {
+                    throw;
+                }
+                // Whatever the builder wrote before throwing is dropped with it.
+                return string.Format(CultureInfo.InvariantCulture, format, arg0);
+            }
             return builder.ToString();
         }
 
